Picking how many bodies, outfits, hair styles or accessories exist for a character means choosing among sixteen separate settings by hand, comparing the sex against FEMALE and checking adult or child at every call site. A slip silently picks the wrong range. Settings should answer these counts directly for a given sex and age, so callers randomising or cycling appearance parts cannot mix up the fields.

Settings reads sixteen appearance counts from the attributes of the constants element, one public static int for each combination of adult or child, male or female, and body, outfit, hair style or accessory. They are exposed only as flat fields. Any code that wants "the number of hair styles for this character" has to branch on sex and age itself. The profile code already does this, comparing a gender against Settings.FEMALE and listing all sixteen fields. That branching belongs next to the data it selects from. Each copy of it is a place where, for example, the child male outfit count could be passed where the accessory count was meant, and nothing would catch it.

I want four small static lookups, one per part, each taking the sex and whether the character is a child. I prefer these to a single method keyed by a part string or a new part enum. A string key is easy to misspell and would need its own failure path. An enum would be a new type that callers must learn. Four methods named after the parts read as plainly as the fields they replace. I also keep the sixteen fields exactly as they are, because the profile code and possibly other code reads them directly. The new methods only add a way in.

The sex comparison must use the FEMALE field at call time rather than a literal. init overwrites MALE and FEMALE from the XML, so a cached or hard-coded value could disagree with the loaded settings. Since those fields are not constants, a switch is not possible, so a plain if is the natural form. For a sex value that is neither FEMALE nor MALE, I return the male count, mirroring the existing "if it is FEMALE, else male" pattern the profile code probably relies on. I say this in a comment so nobody expects an exception or a zero. The header comment at the top also needs a sentence about these lookups, since it currently describes only what init does.

For example, with settings that set ADULT_FEMALE_HAIR_STYLE_NUM to 5 and CHILD_MALE_HAIR_STYLE_NUM to 2, getHairStyleNum(Settings.FEMALE, false) gives 5 and getHairStyleNum(Settings.MALE, true) gives 2. Today a caller gets those same numbers only by writing the branch itself and naming the right field. Calling getBodyNum with an unexpected sex such as 7 as an adult gives ADULT_MALE_BODY_NUM.

A test should load a settings XML whose sixteen counts are all distinct. It should then call each of the four lookups for every sex and age combination and check that each returns its own field. Distinct values make any crossed wire visible. The test should also cover a sex value outside MALE and FEMALE falling back to the male counts. Because the lookups read the fields at call time, calling them before init returns zeros, the same as reading the fields directly.

@@ -3,7 +3,8 @@
  * constants from the attributes of the <constants> element, then hands each section's entries to
  * its type table: insurance before disasters (a disaster looks its insurance up by name), disasters
  * before weather (a weather looks its disasters up by name), and TIME_FACTOR before the timed
- * actions (their wait times are divided by it).
+ * actions (their wait times are divided by it). It also answers the appearance counts for a given
+ * sex and age, so callers need not pick among the sixteen appearance fields themselves.
  */
 using System;
 
@@ -88,4 +89,33 @@
 		PlantSeedType.initFromXML(path.parse(settingsXml, "plantSeeds/plantSeed"));
 		DrivingDestinationType.initFromXML(path.parse(settingsXml, "drivingDestinations/drivingDestination"));
 	}
+
+	// Appearance counts by sex and age. Any sex other than FEMALE gets the male count.
+	public static int getBodyNum(int sex, bool isChild)
+	{
+		if (sex == FEMALE)
+			return isChild ? CHILD_FEMALE_BODY_NUM : ADULT_FEMALE_BODY_NUM;
+		return isChild ? CHILD_MALE_BODY_NUM : ADULT_MALE_BODY_NUM;
+	}
+
+	public static int getOutfitNum(int sex, bool isChild)
+	{
+		if (sex == FEMALE)
+			return isChild ? CHILD_FEMALE_OUTFIT_NUM : ADULT_FEMALE_OUTFIT_NUM;
+		return isChild ? CHILD_MALE_OUTFIT_NUM : ADULT_MALE_OUTFIT_NUM;
+	}
+
+	public static int getHairStyleNum(int sex, bool isChild)
+	{
+		if (sex == FEMALE)
+			return isChild ? CHILD_FEMALE_HAIR_STYLE_NUM : ADULT_FEMALE_HAIR_STYLE_NUM;
+		return isChild ? CHILD_MALE_HAIR_STYLE_NUM : ADULT_MALE_HAIR_STYLE_NUM;
+	}
+
+	public static int getAccessoryNum(int sex, bool isChild)
+	{
+		if (sex == FEMALE)
+			return isChild ? CHILD_FEMALE_ACCESSORY_NUM : ADULT_FEMALE_ACCESSORY_NUM;
+		return isChild ? CHILD_MALE_ACCESSORY_NUM : ADULT_MALE_ACCESSORY_NUM;
+	}
 }
